RoundCorner, BorderColor and ClickColor on UIRoundButton can be set, but nothing on screen changes: the button is drawn as the stock square button whatever they hold. Make them work. With RoundCorner on, which is the default, the button should show smooth rounded corners and an unbroken outline. BorderColor should colour that outline on round and square buttons alike, and ClickColor should tint the button while it is held by left mouse button or space bar. Changing any of them should repaint at once. With RoundCorner off and no colours set, the button should look as it does today.

The three appearance properties are plain storage at the moment. The setters of RoundCorner, BorderColor and ClickColor write a field and stop there, GetRoundPath returns null, and OnPaint only forwards to the base class. So a form that sets BorderColor to red gets no red anywhere, and a control whose name promises round corners has square ones. The shape helper has the signature I need already, with a rectangle, a radius and a width; it just has no body.

The main choice is between painting the whole button myself and painting on top of what the base class draws. Painting everything means taking over caption alignment, image placement, mnemonics, the focus cue and the disabled look, and every one of those is a chance to change something people rely on. I keep base.OnPaint as the first step and add three things over it: the pressed tint, the corners and the outline. A button with RoundCorner off and both colours empty then gets nothing extra and looks as it does now.

For the corners I consider setting the control's Region to the round path. It lets the parent show through properly, but a region cuts on whole pixels, so the curve is jagged, and it also removes the corners from the clickable area and needs rebuilding on each resize. Filling the area outside the curve with the parent's colour gives an antialiased edge and leaves the client rectangle alone. The price is that a parent with a background image shows small solid corners, which I accept.

The colour behind the button is not always the direct parent's BackColor, because a panel can be transparent. I walk up the parents until one has a fully opaque BackColor and fall back to SystemColors.Control if none does. If the parent's colour changes while the button has its own BackColor, the button probably gets no repaint from the framework, so OnParentBackColorChanged invalidates explicitly.

GetRoundPath has to be exact about half pixels. It shrinks the rectangle by half the pen width, so the stroke stays inside the control, and it uses a corner diameter of twice the radius minus the width, capped at the shorter side. With PixelOffsetMode.Half, whole coordinates fall on pixel edges, so a one pixel stroke centred half a pixel in covers exactly the outermost row and column instead of smearing over two.

Take a button of 80 by 24. Today GetRoundPath gives null for it and nothing uses the result. With a radius of 8, the corner shape at width 0 has a diameter of 16, and the outline at width 1 runs round a 79 by 23 rectangle with a diameter of 15. At 80 by 10 the cap applies: the diameters become 10 and 9, so the short ends are half circles and the arcs never overlap. A radius of zero gives a diameter of zero or less, and the helper returns a plain rectangle, which is how a square button gets its BorderColor.

An empty BorderColor needs thought, because RoundCorner starts out true. Cutting the corners off a standard button also cuts through the edge the base class has drawn, which leaves an open outline. In that case I close it with SystemColors.ControlDark, or with FlatAppearance.BorderColor when the style is flat and that colour is set. A flat button with BorderSize 0 has no edge to close, so it gets no outline. A flat border thicker than one pixel ends up thinner on the curve, which I can live with.

ClickColor is the awkward one, since by the time I paint, the caption is already on the face. An opaque fill would hide it. Swapping BackColor during a press would raise change events and could turn an inherited colour into a fixed one. FlatAppearance.MouseDownBackColor only helps the flat style. A translucent layer works for every style that is painted through OnPaint and keeps the text readable, so I cap the alpha at 96 and respect a lower alpha if the caller supplies one.

As an example, pure red as ClickColor over a face pixel of 240, 240, 240 gives that same grey today while the button is held, as far as this property is concerned. With the tint the pixel comes out at roughly 246, 150, 150. Since the tint follows the same path as the corners, it does not spill outside the curve.

The tint needs a pressed state of its own. A left press sets it in OnMouseDown, and OnMouseUp clears it before calling the base method, because the base method probably raises Click from there and a handler that opens a dialog should not leave the button coloured behind it. The space bar does the same in OnKeyDown and OnKeyUp. Enter is left out, since it clicks immediately and has no held phase worth showing.

Several exits skip the normal release. Leaving the control clears the state next to the existing timer stop. Losing focus covers switching away with space held, losing mouse capture covers a dialog opened by a repeated click, and disabling the button from its own handler is covered by OnEnabledChanged. If the pointer is dragged back in with the button still down and capture held, OnMouseMove restores the tint. That does not restart the timer; the timer calls in the mouse handlers stay as they are.

Repaints should stay cheap while clicks repeat. The state setter returns when nothing changes and invalidates only if ClickColor is set, so a button without that colour causes no additional painting during a press. The property setters invalidate on every assignment, which is simple and rare enough.

Two side effects deserve a mention. Handlers of the Paint event run inside base.OnPaint, so anything they draw ends up under the tint, the corners and the outline. FlatStyle.System buttons are drawn by the operating system and probably never reach OnPaint, so they keep their native look. I also save and restore the Graphics state, so that the smoothing and offset modes do not leak out of the method.

Tests can render with DrawToBitmap on a parent of a known colour. They should pin down that the extreme corner pixel matches the parent when RoundCorner is on, that the middle of the top edge has BorderColor in both shapes, and that a button with RoundCorner off and no colours renders the same as a stock Button with identical settings. A derived class can call OnMouseDown and OnMouseUp to check that the tint comes and goes, with one case for disabling the button in between. A button one pixel high should paint without throwing.

@@ -5,6 +5,8 @@
  * or leave stops the timer. Enter triggers a click when pressWhenEnter is set. OnClick focuses the
  * button and passes through askConfirm before raising Click, then calls showCompleteMessage when
  * confirmBeforeProcess is set.
+ * Painting is left to the base class; OnPaint then adds the ClickColor tint while the button is
+ * held, the rounded corners when RoundCorner is set, and the outline in BorderColor.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
         private String _toolTipText;
         private Size _imageSize;
 
+        // appearance
+        private const int cornerRadius = 8;
+        private const float borderWidth = 1f;
+        // Upper limit for the opacity of the ClickColor tint, so the caption stays readable.
+        private const int clickTintAlpha = 96;
+
+        // true while the button is held down by the left mouse button or the space bar
+        private bool _pressed;
+
         /// <summary>
         /// One timer per button, created in the constructor and released in Dispose; its Interval
         /// switches between the initial and repeat delays.
@@ -102,6 +113,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Space)
+            {
+                this.setPressed(true);
+            }
 
             if (e.KeyCode == Keys.Enter)
             {
@@ -117,6 +133,12 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // Cleared first, because the base class may raise Click from here.
+            if (e.KeyCode == Keys.Space)
+            {
+                this.setPressed(false);
+            }
+
             base.OnKeyUp(e);
         }
 
@@ -133,7 +155,24 @@
         #region UI 에 Round 모양 만들기
         private GraphicsPath GetRoundPath(RectangleF Rect, int radius, float width)
         {
-            return null;
+            // Shrinking by half the pen width keeps a stroke of that width inside Rect.
+            RectangleF inner = RectangleF.Inflate(Rect, -width / 2f, -width / 2f);
+            GraphicsPath path = new GraphicsPath();
+
+            // The cap keeps the arcs from overlapping on small buttons.
+            float diameter = Math.Min(radius * 2f - width, Math.Min(inner.Width, inner.Height));
+            if (diameter <= 0f)
+            {
+                path.AddRectangle(inner);
+                return path;
+            }
+
+            path.AddArc(inner.Left, inner.Top, diameter, diameter, 180f, 90f);
+            path.AddArc(inner.Right - diameter, inner.Top, diameter, diameter, 270f, 90f);
+            path.AddArc(inner.Right - diameter, inner.Bottom - diameter, diameter, diameter, 0f, 90f);
+            path.AddArc(inner.Left, inner.Bottom - diameter, diameter, diameter, 90f, 90f);
+            path.CloseFigure();
+            return path;
         }
         #endregion
 
@@ -141,11 +180,145 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-        }
-
+
+            // The key up of a held space bar goes to another control.
+            this.setPressed(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled button receives no mouse up or key up.
+            if (!this.Enabled)
+            {
+                this.setPressed(false);
+            }
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+
+            // The corners are filled with the color of the parent.
+            this.Invalidate();
+        }
+
+        private void setPressed(bool a_pressed)
+        {
+            if (this._pressed == a_pressed)
+                return;
+
+            this._pressed = a_pressed;
+            if (!this._ClickColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The base class draws face, image, caption and focus cue; everything here goes on top.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            Rectangle bounds = this.ClientRectangle;
+            if (bounds.Width <= borderWidth || bounds.Height <= borderWidth)
+                return;
+
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                // With the half offset, whole coordinates lie on pixel edges, so straight lines
+                // stay sharp in spite of the antialiasing.
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                int radius = this._RoundCorner ? cornerRadius : 0;
+                this.drawClickTint(e.Graphics, bounds, radius);
+                if (this._RoundCorner)
+                {
+                    this.drawCorners(e.Graphics, bounds, radius);
+                }
+                this.drawBorder(e.Graphics, bounds, radius);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+
+        private void drawClickTint(Graphics g, Rectangle bounds, int radius)
+        {
+            int alpha = Math.Min((int)this._ClickColor.A, clickTintAlpha);
+            if (!this._pressed || alpha == 0)
+                return;
+
+            using (GraphicsPath path = this.GetRoundPath(bounds, radius, 0f))
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, this._ClickColor)))
+            {
+                g.FillPath(brush, path);
+            }
+        }
+
+        private void drawCorners(Graphics g, Rectangle bounds, int radius)
+        {
+            // Alternate filling of the rectangle plus the round shape covers only what lies
+            // between them.
+            using (GraphicsPath round = this.GetRoundPath(bounds, radius, 0f))
+            using (GraphicsPath outside = new GraphicsPath(FillMode.Alternate))
+            using (SolidBrush brush = new SolidBrush(this.getOuterColor()))
+            {
+                outside.AddRectangle(Rectangle.Inflate(bounds, 1, 1));
+                outside.AddPath(round, false);
+                g.FillPath(brush, outside);
+            }
+        }
+
+        private void drawBorder(Graphics g, Rectangle bounds, int radius)
+        {
+            Color color = this.getOutlineColor();
+            if (color.IsEmpty)
+                return;
+
+            using (GraphicsPath path = this.GetRoundPath(bounds, radius, borderWidth))
+            using (Pen pen = new Pen(color, borderWidth))
+            {
+                g.DrawPath(pen, path);
+            }
+        }
+
+        private Color getOutlineColor()
+        {
+            if (!this._borderColor.IsEmpty)
+                return this._borderColor;
+
+            // A square button keeps the edge drawn by the base class.
+            if (!this._RoundCorner)
+                return Color.Empty;
+
+            if (this.FlatStyle == FlatStyle.Flat)
+            {
+                if (this.FlatAppearance.BorderSize == 0)
+                    return Color.Empty;
+                if (!this.FlatAppearance.BorderColor.IsEmpty)
+                    return this.FlatAppearance.BorderColor;
+            }
+
+            // Cutting the corners opens the edge of the base class; this closes it again.
+            return SystemColors.ControlDark;
+        }
+
+        private Color getOuterColor()
+        {
+            // Transparent parents show the color of the control behind them.
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.BackColor.A == 255)
+                    return parent.BackColor;
+            }
+            return SystemColors.Control;
         }
 
         #region "IUIControl_member"
@@ -195,6 +368,9 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Cleared first, because the base class may raise Click from here.
+            this.setPressed(false);
+
             base.OnMouseUp(e);
 
             //stop timer.
@@ -209,6 +385,11 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                this.setPressed(true);
+            }
 
             // build timer
             this.autoClickTimer.Tick -= new EventHandler(autoClickTimer_Tick);
@@ -226,8 +407,32 @@
         {
             base.OnMouseLeave(e);
 
+            this.setPressed(false);
+
             //stop timer.
             this.autoClickTimer.Stop();
+        }
+
+        /// <summary>
+        /// While the press is held, the tint follows the pointer out of the button and back in.
+        /// The timer is not restarted here.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (e.Button == MouseButtons.Left && this.Capture)
+            {
+                this.setPressed(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture, the mouse up may never arrive, e.g. when a dialog opens.
+            this.setPressed(false);
         }
 
         public void showCompleteMessage()
@@ -303,21 +508,40 @@
         public bool RoundCorner
         {
             get { return this._RoundCorner; }
-            set { this._RoundCorner = value; }
-        }
-
+            set
+            {
+                this._RoundCorner = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline. When empty, a round button uses a default outline and a square
+        /// one keeps the edge of the base class.
+        /// </summary>
         private Color _borderColor;
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
-        }
-
+            set
+            {
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tint laid over the button while it is held; empty means no tint.
+        /// </summary>
         private Color _ClickColor;
         public Color ClickColor
         {
             get { return _ClickColor; }
-            set { _ClickColor= value; }
+            set
+            {
+                _ClickColor = value;
+                this.Invalidate();
+            }
         }
 
 
